Level loads that overlap get in each other's way. If a second level is requested while the first is still waiting for the loading screen, both scenes are loaded. The level config can also reach listeners for the wrong scene, or for one that was merely added alongside.

While a load waits for the loading screen, a newer request should take its place, even one made without the loading screen. The screen should be requested once and only the newest scene loaded. Each config should be announced only when its own scene has loaded, because listeners set up the level from it.

LoadLevelWithConfig treats every request as if it were the only one. With showLoading and a listener on OnShowLoadingScreen, it hands over a lambda that captures the scene name and config, and nothing records that a load is now waiting. A second request before the screen covers the view simply calls OnShowLoadingScreen again with a second lambda. Each lambda that runs calls Load, so both scenes are loaded.

The second half of the problem is s_PendingConfig. It is a single static slot that Load overwrites, and SceneLoaded takes whatever is in it at the next sceneLoaded event, without looking at the scene or mode arguments. The slot therefore holds the config of the most recent Load call, while the event may belong to an earlier scene or to a scene that this class never asked for.

Take a request for "Map" with config m, followed by one for "Level" with config l, both with showLoading and both made before the screen is ready. Today the listener is called twice. If both callbacks run before either scene arrives, s_PendingConfig is first m and then l, and SceneManager.LoadScene is called for both names. Assuming the scenes arrive in that order, the arrival of "Map" raises OnLevelFinishedLoadingWithConfigEvent with l and unsubscribes SceneLoaded, so the arrival of "Level" raises nothing. DetectGameMode subscribes to that event, so it probably works out the mode while the wrong scene is active.

For loads that wait behind the screen, the latest request should win. The user has not seen the first scene yet, so loading it only to throw it away is wasted time. I keep the waiting load in s_WaitingRequest, and the callback becomes LoadWaitingRequest, which loads whatever is waiting when it runs. In the example the second request replaces the first, the single callback loads "Level", and l is raised when "Level" arrives. "Map" is never loaded.

I considered keeping one callback per request and letting outdated ones do nothing. That still calls the listener twice, and a second show could finish after the new scene has already hidden the screen, leaving the view covered with no further load to uncover it. Asking once avoids this. It relies on the listener's side of the bargain, that it shows the screen and then runs the callback.

The danger of asking once is a screen that disappears before it runs the callback, because every later request would then wait for nothing. CLoadingScreen both subscribes and unsubscribes its handler, so the delegate in OnShowLoadingScreen changes when one screen is replaced by another. I store the delegate that was asked in s_WaitingScreen and ask again if the current one differs. If no listener is left, the request clears the waiting state and loads directly. A screen that stays subscribed but never runs its callback would still block later requests, and I accept that as a broken listener.

A request without showLoading needs a decision when another load is already waiting. Loading it at once would leave the screen on its way up with no load behind it, possibly covering a scene that has already tried to hide it. So it takes the waiting place and goes behind the screen as well. When nothing is waiting, such a request still calls Load immediately, as it does now.

Replacing the waiting load does not cover loads already given to the SceneManager, for example two direct requests in one frame. Those cannot be withdrawn, so each one needs to keep its own config. Load adds the request to s_StartedRequests, and SceneLoaded looks for the first one that asked for the scene that arrived. If "Map" and "Level" both load this way, m is raised for "Map" and l for "Level". A request without a config still raises nothing for its own scene, but it no longer wipes out the config of the load before it.

A plain queue that hands one config to each arrival would be shorter, but a scene name that cannot be loaded produces no arrival, and every later config would then be off by one. Matching on the name avoids that: when a later request is matched, RemoveRange also drops the older entries in front of it. Blocking new loads until the current one arrives would be worse still, since a single failed name would block loading for good.

The comparison has to allow for what LoadScene accepts. It takes a bare scene name or a path and normally ignores case, whereas Scene.name is only the bare name. IsFor therefore strips a ".unity" ending and everything up to the last slash, then compares without regard to case. A request for "Scenes/Level" matches a scene named "Level". I avoid a general file-name helper because it would cut a scene called "Level.1" down to "Level". An empty or null name matches nothing, so a bad request cannot make the handler throw later.

Additive scenes are the other source of mix-ups. Suppose "Level" has been asked for with l and a scene "Hud" arrives additively first. Today "Hud" uses up l and removes the subscription. With the new check, SceneLoaded returns at once for LoadSceneMode.Additive, the request stays in the list, and l is raised when "Level" arrives. The handler unsubscribes only when no started request remains. Both the removal and the unsubscription happen before the event is raised, so a listener can safely start another load from inside it.

OnLevelStartLoadingEvent keeps firing for every request, including one that is later replaced. PlayLevelTrigger listens to it, and its description says it is raised when a load is asked for, so the timing should not move. I only extend the comment to say that the load may still be replaced. The signatures stay as they are, so the call in DependencyLoader that passes SceneToLoad and true compiles and behaves as before when no other load is in progress.

Tests should hold the screen callback, make two requests, and check that the listener was called once and that only the second scene and config come through. One variant makes the second request without showLoading, and another swaps the listener between the requests and expects the new one to be asked. For started loads, a test should check that an additive arrival leaves the config pending, that two direct loads each announce their own config, and that a path matches its bare scene name.

@@ -2,7 +2,8 @@
  * Scene-wide helpers: static requests to show or hide the spinner and the loading screen (CSpinner
  * and CLoadingScreen listen), sprites looked up by name in a sprite sheet, and scene loading. A
  * load first raises OnLevelStartLoadingEvent, optionally waits behind the loading screen, and once
- * the new scene has loaded hands the level's config to OnLevelFinishedLoadingWithConfigEvent.
+ * the new scene has loaded hands the level's config to OnLevelFinishedLoadingWithConfigEvent. Of
+ * the loads that wait behind the loading screen only the latest is carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public static Action<Action> OnHideLoadingScreen;
 
         /// <summary>
-        /// Raised with the scene name when a load is asked for, before anything is unloaded.
+        /// Raised with the scene name when a load is asked for, before anything is unloaded. A later
+        /// request can still replace that load while it waits behind the loading screen.
         /// </summary>
         public static Action<string> OnLevelStartLoadingEvent;
         /// <summary>
@@ -36,7 +38,56 @@
         public static Action<ISceneDTO> OnLevelFinishedLoadingWithConfigEvent;
 
         private static readonly Dictionary<string, Sprite[]> s_SpriteSheets = new Dictionary<string, Sprite[]>();
-        private static ISceneDTO s_PendingConfig;
+
+        /// <summary>
+        /// The load that waits for the loading screen to cover the view, or null.
+        /// </summary>
+        private static LevelRequest s_WaitingRequest;
+        /// <summary>
+        /// The listener that was asked to show the loading screen for the waiting load, or null.
+        /// </summary>
+        private static Action<Action> s_WaitingScreen;
+        /// <summary>
+        /// The loads given to the SceneManager whose scene has not arrived yet, oldest first.
+        /// </summary>
+        private static readonly List<LevelRequest> s_StartedRequests = new List<LevelRequest>();
+
+        /// <summary>
+        /// A scene that was asked for, with the config to announce once it has loaded.
+        /// </summary>
+        private sealed class LevelRequest
+        {
+            private const string SceneExtension = ".unity";
+
+            public readonly string SceneName;
+            public readonly ISceneDTO Config;
+
+            public LevelRequest(string sceneName, ISceneDTO config)
+            {
+                SceneName = sceneName;
+                Config = config;
+            }
+
+            /// <summary>
+            /// A scene can be asked for by name or by path and in any case, while Scene.name is
+            /// always the bare name.
+            /// </summary>
+            public bool IsFor(Scene scene)
+            {
+                if (string.IsNullOrEmpty(SceneName))
+                {
+                    return false;
+                }
+
+                var name = SceneName;
+                if (name.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - SceneExtension.Length);
+                }
+                name = name.Substring(name.LastIndexOf('/') + 1);
+                return string.Equals(name, scene.name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public static void ShowSpinner()
         {
@@ -91,7 +142,8 @@
 
         /// <summary>
         /// With showLoading the scene is loaded once the loading screen covers the view; the new
-        /// scene hides it again (FinishedLoading, GameUI).
+        /// scene hides it again (FinishedLoading, GameUI). A request made while another one waits
+        /// for the loading screen takes its place, and waits as well even without showLoading.
         /// </summary>
         public void LoadLevelWithConfig(string sceneName, ISceneDTO config, bool showLoading = false)
         {
@@ -100,33 +152,71 @@
                 OnLevelStartLoadingEvent(sceneName);
             }
 
-            if (showLoading && OnShowLoadingScreen != null)
-            {
-                OnShowLoadingScreen(() => Load(sceneName, config));
+            var request = new LevelRequest(sceneName, config);
+            var screen = OnShowLoadingScreen;
+            if (screen != null && (showLoading || s_WaitingRequest != null))
+            {
+                s_WaitingRequest = request;
+                // Ask once per waiting load, but again if the screen that was asked is gone.
+                if (s_WaitingScreen != screen)
+                {
+                    s_WaitingScreen = screen;
+                    screen(LoadWaitingRequest);
+                }
             }
             else
             {
-                Load(sceneName, config);
-            }
-        }
-
-        private static void Load(string sceneName, ISceneDTO config)
-        {
-            s_PendingConfig = config;
+                s_WaitingRequest = null;
+                s_WaitingScreen = null;
+                Load(request);
+            }
+        }
+
+        private static void LoadWaitingRequest()
+        {
+            var request = s_WaitingRequest;
+            s_WaitingRequest = null;
+            s_WaitingScreen = null;
+
+            if (request != null)
+            {
+                Load(request);
+            }
+        }
+
+        private static void Load(LevelRequest request)
+        {
+            s_StartedRequests.Add(request);
             SceneManager.sceneLoaded -= SceneLoaded;
             SceneManager.sceneLoaded += SceneLoaded;
-            SceneManager.LoadScene(sceneName);
+            SceneManager.LoadScene(request.SceneName);
         }
 
         /// <summary>
         /// Static, so it still runs when this object was part of the scene just unloaded. A load
-        /// without a config raises nothing, since the listeners read the level from it.
+        /// without a config raises nothing, since the listeners read the level from it. Scenes
+        /// loaded additively, or not asked for here, leave the started loads as they are.
         /// </summary>
         private static void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            SceneManager.sceneLoaded -= SceneLoaded;
-            var config = s_PendingConfig;
-            s_PendingConfig = null;
+            if (mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+
+            var index = s_StartedRequests.FindIndex(r => r.IsFor(scene));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var config = s_StartedRequests[index].Config;
+            // Scenes arrive in the order they were asked for, so older requests have failed.
+            s_StartedRequests.RemoveRange(0, index + 1);
+            if (s_StartedRequests.Count == 0)
+            {
+                SceneManager.sceneLoaded -= SceneLoaded;
+            }
 
             if (config != null && OnLevelFinishedLoadingWithConfigEvent != null)
             {
